Building the executor for a portal page asks for every service up front, even when the request carries no user id and none of them is called. One of them, the report template service, is never used at all. The same method also demands a customer id from any user on a subject portal before it checks whether that user is linked to a subject.

Rework the loading so each part asks only for what it uses. A subject portal user with neither subject nor customer should get an executor with no subject data. What linked users receive must stay the same.

GetExecuter opens by resolving six services through ServiceLocator, before it even constructs the executor. Nothing at that point depends on userId, so a request without one still pays for the custom portal, subject, report, report template, variable group and user services. The header says that such a request gets only the portal, page, path, ids, match method and cached project, and none of the six supplies any of that. If one of them cannot be resolved, a page that needs none of them probably fails with it.

The second weakness sits deeper in. Inside the PortalUserType.Subject branch, the first statement is the cast (int)user.CustomerId, and only after it does the code read SubjectId and compare it with null. The customer id has exactly one use, the call to GetProjectVariableGroupSummariesForSubjectDataEntry, and that call is inside the subjectId check. So the code insists on a value that an unlinked user has no need of. The cast suggests that CustomerId is nullable, in which case a null there throws InvalidOperationException.

Both problems have the same root: requirements are stated at the top of a scope instead of where the work happens. I want the loading to fall into steps, with each step asking for its own services and values. The user step resolves the report and user services next to the calls that need them. The subject step moves into a private method, LoadSubjectData, which takes plain int values for customer, user and subject. Its signature then says that it runs only when all three are known, and the nesting in GetExecuter gets shallower.

I considered simply moving the block of locals inside the user id check. That would help requests without a user, but a user on a portal that does not serve subjects would still resolve the subject, custom portal and variable group services for nothing, and the early customer cast would remain. I also considered turning the cast into a fallback value such as zero. That is worse, because a linked user without a customer would then quietly get variable groups for a customer that does not exist. Leaving the cast in place at the call to LoadSubjectData keeps that case failing, as it does now.

Take a subject portal and user 7, whose SubjectId and CustomerId are both null. With the present lines, ProjectReports and User are set, then the cast throws and the caller gets no executor. With the new lines, SubjectId is read first, it is null, the subject step is skipped, and the executor comes back with the reports and the user filled in. Subject, EncounterSchedule and the other subject properties keep what the constructor gave them, which is what the header already promises for anything not loaded.

Now take user 7 with customer 3, subject 12, interval 4, and no encounter or variable group id. Today this calls GetSubject with 7 and 12, the variable group summaries with customer 3, the project id and 12, then the encounter schedule, the interval reports for 4, and GetEncounter with 4 and null. The new method makes the same calls with the same arguments in the same order. The variable group service goes unresolved, because there is no variableGroupId to look up a name for.

Order matters in one place. Encounter comes from EncounterSchedule, so the schedule must be loaded before the interval block runs, and the comment that says so moves along with the code. LoadSubjectData also reads the project id from the executor rather than receiving it as another argument, so Project has to be set before it runs. I state that above the method, since a later reordering in GetExecuter could break it without any compile error.

For callers the signature of GetExecuter stays as it is, including reportId and all the defaults. The visible differences are the unlinked user without a customer, who now gets an executor, and the timing of service resolution. A service that fails to resolve now surfaces at the step that needs it, or not at all if no step does. The report template service is no longer resolved here; I assume that nothing relies on this method to initialise it as a side effect, which still has to be checked.

Tests should pin down four cases: no user id, where none of the six services is touched; a user on a portal that is not for subjects, where only the report and user services are; an unlinked subject portal user with a null customer, who gets ProjectReports and User but no subject data; and a linked user with an interval, whose calls and arguments match today's. A linked user with a null customer deserves a check as well, to confirm that it still throws. The header comment should also state the new rule about services, so the next piece of data is added in the right step.

@@ -4,7 +4,8 @@
  * page, application path, interval and encounter ids, the match method and the cached project.
  * Everything else is loaded only when a user id is given, and subject data only when the portal
  * serves subjects and that user is linked to a subject. Properties that are not loaded keep
- * whatever the executor's constructor gave them.
+ * whatever the executor's constructor gave them. Each service is resolved by the step that calls
+ * it, so a request without a user id needs only the cache service.
  */
 namespace CymeVik.Web.UI.CustomPortal
 {
@@ -17,14 +18,6 @@
 	{
 		public static WebPortalPageFunctionExecutor GetExecuter(string applicationPath, Portal portal, PortalPage page, PortalUrlType portalMatchMethod, int? userId = null, int? intervalId = null, int? encounterId = null, int? variableGroupId = null, int? reportId = null)
         {
-            var customPortalServices = ServiceLocator<ICustomPortalServices>.Instance;
-            var subjectServices = ServiceLocator<ISubjectServices>.Instance;
-            var reportServices = ServiceLocator<IReportServices>.Instance;
-            var reportTemplateSerivce = ServiceLocator<IReportTemplateServices>.Instance;
-            var variableGroupServices = ServiceLocator<IVariableGroupServices>.Instance;
-            var userServices = ServiceLocator<IUserServices>.Instance;
-
-
             var webPortalPageFunctionExecuter = new WebPortalPageFunctionExecutor(portal, page, applicationPath, intervalId, encounterId);
 			webPortalPageFunctionExecuter.PortalMatchMethod = portalMatchMethod;
 
@@ -39,37 +32,48 @@
 			{
 				// Universal reports are loaded for any user id that is given, before the portal
 				// type is checked.
-				webPortalPageFunctionExecuter.ProjectReports = reportServices.GetUniversalReports(projectId, true);
-				var user = userServices.Get((int) userId);
+				webPortalPageFunctionExecuter.ProjectReports = ServiceLocator<IReportServices>.Instance.GetUniversalReports(projectId, true);
+				var user = ServiceLocator<IUserServices>.Instance.Get((int) userId);
 				webPortalPageFunctionExecuter.User = user;
 
 				if (portal.UserType == PortalUserType.Subject)
 				{
-					var customerId = (int)user.CustomerId;
 					int? subjectId = user.SubjectId;
 
 					if (subjectId != null)
 					{
-                        webPortalPageFunctionExecuter.Subject = subjectServices.GetSubject((int)userId, (int)subjectId, false, false, null);
-						webPortalPageFunctionExecuter.ProjectVariableGroups = subjectServices.GetProjectVariableGroupSummariesForSubjectDataEntry(customerId, projectId, (int)subjectId);
-						webPortalPageFunctionExecuter.EncounterSchedule = customPortalServices.GetEncounterSchedule((int) userId, projectId, (int) subjectId);
-						if (intervalId != null)
-						{
-							webPortalPageFunctionExecuter.EncounterReports = reportServices.GetIntervalReports(projectId, (int)intervalId, true);
-							// The encounter is taken from the schedule loaded just above, so the
-							// schedule call must stay first. encounterId may be null and is passed
-							// through unchanged.
-							webPortalPageFunctionExecuter.Encounter = webPortalPageFunctionExecuter.EncounterSchedule.GetEncounter((int)intervalId, encounterId);
-						}
-						if (variableGroupId != null)
-						{
-							webPortalPageFunctionExecuter.VariableGroupName = variableGroupServices.GetName((int) variableGroupId);
-						}
+						// Only a user who is linked to a subject has to have a customer.
+						LoadSubjectData(webPortalPageFunctionExecuter, (int)user.CustomerId, (int)userId, (int)subjectId, intervalId, encounterId, variableGroupId);
 					}
 				}
 			}
 
 			return webPortalPageFunctionExecuter;
 		}
+
+		// Loads everything that depends on the subject the user is linked to. The executor's Project
+		// must be set before this is called, because its id is used in the lookups below.
+		private static void LoadSubjectData(WebPortalPageFunctionExecutor executor, int customerId, int userId, int subjectId, int? intervalId, int? encounterId, int? variableGroupId)
+		{
+			var subjectServices = ServiceLocator<ISubjectServices>.Instance;
+			var projectId = executor.Project.ProjectId;
+
+			executor.Subject = subjectServices.GetSubject(userId, subjectId, false, false, null);
+			executor.ProjectVariableGroups = subjectServices.GetProjectVariableGroupSummariesForSubjectDataEntry(customerId, projectId, subjectId);
+			executor.EncounterSchedule = ServiceLocator<ICustomPortalServices>.Instance.GetEncounterSchedule(userId, projectId, subjectId);
+
+			if (intervalId != null)
+			{
+				executor.EncounterReports = ServiceLocator<IReportServices>.Instance.GetIntervalReports(projectId, (int)intervalId, true);
+				// The encounter is taken from the schedule loaded just above, so the schedule call
+				// must stay first. encounterId may be null and is passed through unchanged.
+				executor.Encounter = executor.EncounterSchedule.GetEncounter((int)intervalId, encounterId);
+			}
+
+			if (variableGroupId != null)
+			{
+				executor.VariableGroupName = ServiceLocator<IVariableGroupServices>.Instance.GetName((int)variableGroupId);
+			}
+		}
     }
 }
